Closing a connection is spelled out separately in the receive path, the client comm, the client disconnect and the listener, and the copies have drifted. When shutdown throws in the receive path, the error is logged but the socket is never closed, while the listener and client disconnect do close theirs. Forgetting a client and raising its disconnect event is also written twice. I want each sequence to exist once. Log texts, the 100 ms pause, the graceful or reset style of each path and the event arguments must stay; the only intended difference is that a failed receive-side shutdown also closes its socket.

There are four places that take a socket down, and they all follow the same outline: call Shutdown for both directions, sleep 100 ms, do one preparatory step, then Close, with a catch that logs the exception message behind a short label. The receive path, ClientComm.Shutdown, the client's Disconnect and the listener's ShutDown each carry their own copy, so any adjustment to the sequence has to be made four times and kept in step by eye.

They have already stopped being in step. In the client's Disconnect the catch logs and then calls Dispose on the socket, and in the listener's ShutDown the catch logs and then calls Close. In the receive path the catch only logs. ClientComm.Shutdown also only logs in its catch, but it disposes the socket a few lines further down whatever happened, so it ends up in the right place by another route.

The receive path is therefore the one with a real gap. Suppose the peer's end has gone but Connected still reports true, and Shutdown throws a SocketException. Today the console gets "Disconnect: " plus the message, Close is skipped, the client is removed from ClientController and the disconnect event fires. The object that owned the socket is then let go with the handle still open, to be released whenever finalization gets round to it. With the shared sequence the same exception produces the same console line, then Close runs, then the same removal and event follow.

The preparatory step is the one genuine variation. Three of the copies set LingerState to a LingerOption of true and 0, so that Close resets the connection and discards unsent data. The receive path calls Disconnect(false) instead and never touches the linger setting. I don't want to flatten that difference, because it changes what the peer sees on the wire. So the shared CloseSocket takes a reset flag: true gives the zero linger, false gives the Disconnect(false) call. The call sites name the argument, which keeps the choice readable where it is made.

The log label is the other thing that varies: "Disconnect", "Shutdown" and "ShutDown", the last two differing only in one capital. It would be tempting to settle on a single label, but the console text is the only trace these failures leave and there is no reason to alter it here. CloseSocket takes the label as a string and puts ": " and the exception message after it, which reproduces each of the present texts exactly.

I considered putting the Connected check inside the shared method as well, since three of the four callers make it. The listener doesn't, and it can't: a listening socket isn't connected, so a check in the common code would skip closing it altogether. The callers that check keep doing so, and the shared method always tries to close what it is given. The two informational messages, "Client Disconnected" and "Shutting socket down", stay with their callers too, because they describe the caller's situation and not the closing itself.

The listener is a good second example to trace. Calling Shutdown on a socket that is only listening typically throws, since there is no peer. Today that means a "ShutDown: " line followed by Close from the catch. Under the shared method the call with the label "ShutDown" and reset set to true takes the same route: exception, the same line, Close. On a platform where Shutdown doesn't object, the linger option is set and Close runs in the try, again as now. Setting shuttingDown first stays where it is, ahead of the close, since the pending accept relies on it.

That path matters in practice: I know that a single Net gets shut down and then has InitializeServer called on it again with the same port. The listening socket has to be closed by the time ShutDown returns for the second bind to have a chance, and because CloseSocket is synchronous, just like the code it replaces, that ordering holds.

Calling Close in the shared catch is safe for every caller. For the client's Disconnect it stands in for Dispose, which releases the socket just the same. For ClientComm.Shutdown it means the socket may be closed in the catch and then disposed right after, but closing followed by disposing is already what happens there on the successful path, and a second release of a closed Socket does nothing. If Close itself were what threw, calling it again would be no worse than what the listener does at present.

One subtle effect of passing the socket as a parameter is that the sequence works on a fixed reference. The receive path currently rereads m_receiveSocket after the 100 ms sleep, and that field is probably cleared when the connection is shut down from elsewhere. If that happened during the pause, the present code would run into a null reference and log that as its error. The shared method finishes closing the socket it started with, which is what was meant all along.

The second repeated piece sits directly after the closing code. Both the receive path and the client's Disconnect call ClientController.RemoveClient and then, if there is a handler, raise OnClientDisConnect with string.Empty, the connection id and 1. I'm putting that pair next to RemoveClient as DropClient, taking the id and the NetComm. It removes first and raises second, in the order both places use now, so a handler that looks at the client list still finds the client gone.

I did weigh making DropClient a method on NetComm, since the delegate lives there. The present receive path tolerates a null NComm: it still removes the client and merely skips the event. An instance method would either fail on null or, called conditionally, skip the removal as well. Passing the NetComm in and using netCom?.OnClientDisConnect?.Invoke keeps removal unconditional. With a handler attached and some id, the handler receives an empty string, that id and 1; with no handler, the client is removed and nothing is raised. Both match today.

I'm deliberately not folding RemoveClient itself into this. Raising the event from inside it would look like a further simplification, but any other code that only wants the entry gone would start producing disconnect events, and that would be a visible change for subscribers. CloseSocket is private to Net and reachable from its nested classes, so a class deriving from Net sees nothing new, and no public signature moves.

For tests, the most useful check is that a server can be started, shut down and started again on the same port. Next would be a client that connects and then closes, asserting that the server's disconnect callback fires once with the client's id and 1, and likewise that ClientDisconnect raises the client's own callback. The failing receive-side shutdown is harder to provoke reliably over a real connection, so I'd confirm that one by reading the catch in CloseSocket, which now covers all four callers at once.

@@ -165,6 +165,31 @@
 
 
 
+        /// <summary>
+        /// Shuts the socket down in both directions, waits 100 ms and closes it. With reset, a zero
+        /// linger makes Close reset the connection at once, discarding unsent data; without it the
+        /// socket is disconnected before the close. A failure is logged behind the given label and
+        /// the socket is closed all the same.
+        /// </summary>
+        static void CloseSocket(Socket socket, string label, bool reset)
+        {
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+                Thread.Sleep(100);
+                if (reset)
+                    socket.LingerState = new LingerOption(true, 0);
+                else
+                    socket.Disconnect(false);
+                socket.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(label + ": " + ex.Message);
+                socket.Close();
+            }
+        }
+
         // The server sends to one client by its id, or to all; a client sends to the server.
         NetComm Comm => IsServer ? Server : Client;
 
@@ -353,6 +378,16 @@
                 {
                     Console.WriteLine("RemoveClient: " + ex.Message);
                 }
+            }
+
+            /// <summary>
+            /// Removes the connection from the list, then raises OnClientDisConnect on its NetComm
+            /// with an empty string, the connection id and 1.
+            /// </summary>
+            public static void DropClient(Guid id, NetComm netCom)
+            {
+                RemoveClient(id);
+                netCom?.OnClientDisConnect?.Invoke(string.Empty, id, 1);
             }
 
             public static void ShutDown()
@@ -617,22 +652,10 @@
                 // event happen either way.
                 if (m_receiveSocket != null && m_receiveSocket.Connected)
                 {
-                    try
-                    {
-                        Console.WriteLine("Client Disconnected");
-						m_receiveSocket.Shutdown(SocketShutdown.Both);
-						Thread.Sleep(100);
-						m_receiveSocket.Disconnect(false);
-						m_receiveSocket.Close();
-					}
-					catch (Exception ex)
-					{
-						Console.WriteLine("Disconnect: " + ex.Message);
-					}
-                }
-                ClientController.RemoveClient(m_OwnerClient.Id);
-				// The event is raised with an empty string, the connection id and 1.
-				if (m_OwnerClient?.NComm?.OnClientDisConnect != null) m_OwnerClient.NComm.OnClientDisConnect(string.Empty,  m_OwnerClient.Id, 1);
+                    Console.WriteLine("Client Disconnected");
+                    CloseSocket(m_receiveSocket, "Disconnect", reset: false);
+                }
+                ClientController.DropClient(m_OwnerClient.Id, m_OwnerClient.NComm);
                 m_OwnerClient = null;
             }
 
@@ -699,21 +722,8 @@
                 // shut down the socket
                 if (_socket.Connected)
                 {
-                    try
-                    {
-                        Console.WriteLine("Shutting socket down");
-						_socket.Shutdown(SocketShutdown.Both);
-						Thread.Sleep(100);
-						// Linger enabled with a zero timeout makes Close reset the connection at
-						// once, discarding unsent data.
-						LingerOption tmpLing = new LingerOption(true, 0);
-						_socket.LingerState = tmpLing;
-						_socket.Close();
-					}
-					catch(Exception ex)
-					{
-						Console.WriteLine("Shutdown: " + ex.Message);
-					}
+                    Console.WriteLine("Shutting socket down");
+                    CloseSocket(_socket, "Shutdown", reset: true);
 				}
 
 				// The send and receive wrappers are stopped even when the socket was no longer
@@ -892,24 +902,11 @@
 				OnConnectedToServer = null;
                 if (m_ClientConnector.clientSocket.Connected)
                 {
-                    try
-                    {
-                        m_ClientConnector.clientSocket.Shutdown(SocketShutdown.Both);
-                        Thread.Sleep(100);
-                        LingerOption TempLinger = new LingerOption(true, 0);
-                        m_ClientConnector.clientSocket.LingerState = TempLinger;
-                        m_ClientConnector.clientSocket.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Disconnect: " + ex.Message);
-                        m_ClientConnector.clientSocket.Dispose();
-                    }
-                }
-                ClientController.RemoveClient(id);
+                    CloseSocket(m_ClientConnector.clientSocket, "Disconnect", reset: true);
+                }
 				// client.NComm is this NetClient, so the OnClientDisConnect set by
 				// InitializeClient receives an empty string, the id and 1.
-				if (m_ClientConnector?.client?.NComm?.OnClientDisConnect != null) m_ClientConnector.client.NComm.OnClientDisConnect(string.Empty, id, 1);
+				ClientController.DropClient(id, m_ClientConnector.client.NComm);
 				// Stops the ClientComm's send and receive wrappers and disposes the socket already
 				// closed above.
 				m_ClientConnector.ShutDown();
@@ -996,19 +993,7 @@
             {
                 // Set before closing so the pending accept that the close completes returns early.
                 shuttingDown = true;
-                try
-                {
-                    ListenerSocket.Shutdown(SocketShutdown.Both);
-                    Thread.Sleep(100);
-                    LingerOption TempLinger = new LingerOption(true, 0);
-                    ListenerSocket.LingerState = TempLinger;
-                    ListenerSocket.Close();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("ShutDown: " + ex.Message);
-                    ListenerSocket.Close();
-                }
+                CloseSocket(ListenerSocket, "ShutDown", reset: true);
             }
         }
 
